The dialog takes a Bounds parameter, but only the value present at the first render ever reaches the element. When the parent later assigns other bounds, to restore a layout or tile several dialogs, nothing moves, even with a two-way binding. We want later changes to Bounds to move the dialog. Bounds the user has just dragged to must not be sent back, and a parent that merely re-renders with unchanged Bounds must not undo the user's move. Code holding a dialog reference should also be able to call MoveTo(bounds) to place it unconditionally.

Bounds looks like an ordinary two-way parameter, since it has a matching BoundsChanged, but only one direction works for the whole life of the dialog. The element reports through HandleInput, which overwrites Bounds and raises BoundsChanged. In the other direction, OnAfterRenderAsync calls SetBoundsAsync only when firstRender is true. A later assignment by the parent changes the property and goes no further.

The obvious fix is to drop the firstRender condition and send Bounds after every render. That is wrong for this component. An input event leads to a render, so every drag report would be answered with a script call carrying the same bounds. On a connection with some delay, that answer lands after the user has already moved further, and the dialog jerks backwards.

The next idea is to remember what the element shows and send Bounds whenever it differs. That handles the echo but breaks a usage that works today: a parent that passes a fixed starting value and does not listen to BoundsChanged. Once the user drags the dialog, every unrelated render of that parent supplies the starting value again, which differs from what is on screen, and the dialog would snap home. Today it stays where the user put it, and I want to keep that.

So two memories are needed: what the parent supplied last and what the element shows. A supplied value counts as an instruction only if it differs from the previous supplied one. If it does, it still needs sending only if the element does not already show it. I put this rule in a small private nested class, BoundsTracker, because three members feed it and spreading the conditions across them would make it hard to check.

For the comparison I do not want to rely on Rectangle having value equality. It is used here as a nullable reference, and a parent can probably change the same instance in place, in which case comparing references would see nothing. The type already goes through JSON both ways: HandleInput deserializes it, and the interop call serializes it. A serialized snapshot therefore compares by value, needs no knowledge of the property names, and notices in-place changes. The cost is one short string each time parameters are set.

The place to observe the parent is OnParametersSet. When the parent passes Bounds, the property holds the parent's value at that moment, whatever HandleInput stored before. If the parent does not pass Bounds at all, the property still holds the last reported value. The tracker then sees something new that equals what is displayed, and nothing is sent.

Take a two-way binding that starts with a left edge of 100. Both versions send 100 after the first render. The user drags to 250, HandleInput reports it and the parent passes 250 back. Then the parent sets 40. Under the present lines firstRender is false, so no call happens: Bounds says 40 while the dialog stays at 250. Under the new lines the supplied 250 matches the displayed 250 and is not sent. The 40 differs from both memories, so it becomes pending and goes to script after the render.

Now take the parent with a fixed 100 and no callback. The user drags to 250 and the parent renders for some other reason. The present code does not touch the element. With the tracker, the supplied snapshot is still the one for 100, Supply returns early, and the dialog stays at 250. If the parent later switches from 100 to 40, that is a real change and the dialog moves.

Order matters in HandleInput. The tracker has to learn the reported value before BoundsChanged is invoked, because a parent with an asynchronous handler can render, and supply the value back, before InvokeAsync completes. Recording it after the await would let that round trip pass for a fresh instruction and send it to script, which is exactly the echo to avoid.

One case cannot be expressed through the parameter alone. A parent that clamps every drag to the same limit supplies an identical value the second time, and by the rule above that is not news. The same goes for returning to a fixed starting value. MoveTo covers both: it marks the bounds as pending regardless of either memory and requests a render. It does not raise BoundsChanged itself, since the caller already knows the value, and a clamping handler that calls it should not trigger itself from there.

The script call stays in SetBoundsAsync and still happens after a render, when the element reference exists. The pending value is taken only once RootElement is valid, so it waits instead of getting lost. Taking it clears it before the await, so a render that arrives during the interop call does not send it twice. Bounds is set to the pending value just before the call, because a report or an unrelated parameter pass may have overwritten the property since the request. Sending the bare property could then move the dialog to the wrong place.

Null keeps its meaning. The present condition never sends null, and neither does the tracker: a supplied null drops anything pending and leaves the dialog alone. If the parent then supplies real bounds, they are sent unless the element already shows them. A dialog whose Bounds is null at first and assigned later now works too, whereas today it never receives any.

Two limits remain. If a parent's handler awaits before storing a reported value and a newer report arrives meanwhile, the older value looks like an instruction and is sent. I accept that, since the component cannot tell it from a deliberate move. I also assume that the script function can be called more than once on the same element, which still has to be checked on the script side. If it answers with an input event of its own, that event carries the displayed value and the exchange should end there. ConfigureBackupView opens a Dialog through its render tree builder. Nothing in that call has to change, though whether it passes Bounds should be looked up.

Tests should render the dialog with a fake IJSRuntime and count the calls. They should pin down one call for the initial bounds, none after a reported drag that the parent passes back, and none when a parent repeats its fixed value after a drag. They should also expect one call when the supplied value really changes, including by mutating the same instance, and one per MoveTo even when the bounds equal the last supplied ones. A further case should supply null and expect silence.

@@ -2,9 +2,10 @@
  * Renders a dd-dialog custom element from the component's parameters and relays its events back to
  * .NET. The element reports its bounds as a JSON string through oninput, which HandleInput turns
  * into Bounds and BoundsChanged. It reports close requests through onchange, which HandleChange
- * forwards to CloseRequest. After the first render, the captured RootElement is passed to script
- * together with Bounds. The header, the body and the cascaded dialog attributes are nested inside
- * a dd-template child.
+ * forwards to CloseRequest. Bounds that the parent supplies or that MoveTo requests are passed to
+ * script after the next render, together with the captured RootElement. BoundsTracker decides
+ * whether there is anything to send. The header, the body and the cascaded dialog attributes are
+ * nested inside a dd-template child.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,6 +28,12 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Knows what the parent supplied last and what the element shows, so that only bounds that are
+    /// news to the element reach script.
+    /// </summary>
+    private readonly BoundsTracker _boundsTracker = new();
+
     [Parameter]
     public bool IsOpen { get; set; }
 
@@ -48,9 +55,18 @@
     [Parameter]
     public bool IsResizable { get; set; }
 
+    /// <summary>
+    /// Position and size of the dialog. The dialog moves whenever the parent supplies a value that
+    /// differs from the one it supplied before. Supplying the same value again leaves the dialog
+    /// where the user has put it, and null leaves it alone as well.
+    /// </summary>
     [Parameter]
     public Rectangle? Bounds { get; set; }
 
+    /// <summary>
+    /// Raised with the bounds that the element reports, for example after the user has dragged or
+    /// resized the dialog.
+    /// </summary>
     [Parameter]
     public EventCallback<Rectangle> BoundsChanged { get; set; }
 
@@ -74,6 +90,17 @@
     /// </summary>
     [CascadingParameter]
     public DialogAdditionalAttributes? AdditionalDialogAttributes { get; set; }
+
+    /// <summary>
+    /// Runs each time the parent supplies parameters, the first time included. If the parent passes
+    /// Bounds, the property holds the parent's value again at this point, even when the user has
+    /// moved the dialog in the meantime.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        _boundsTracker.Supply(Bounds);
+    }
 
     /// <summary>
     /// Blazor drops an attribute whose value is false or null. So opened, modeless, draggable,
@@ -150,27 +177,39 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Places the dialog at the given bounds, wherever the user has left it and even if the parent
+    /// supplied the same bounds before. The bounds are sent to script after the render requested
+    /// here. This method does not raise BoundsChanged itself.
+    /// </summary>
+    public void MoveTo(Rectangle bounds)
+    {
+        Bounds = bounds;
+        _boundsTracker.Request(bounds);
+        StateHasChanged();
+    }
+
     protected ElementReference RootElement { get; private set; }
 
     [Inject]
     protected IJSRuntime JsRuntime { get; set; } = null!;
 
     /// <summary>
-    /// Bounds are pushed to script only on the first render, once the element reference exists.
-    /// Later changes to Bounds are not sent through this path.
+    /// Bounds are pushed to script after a render, once the element reference exists. Most renders
+    /// have nothing to push, because the tracker holds pending bounds only after the parent has
+    /// supplied new ones or MoveTo has been called.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        if (firstRender)
-        {
-            await SetBoundsAsync();
-        }
+        await SetBoundsAsync();
     }
 
     /// <summary>
     /// A non-string value is ignored. Otherwise the JSON is parsed into Bounds and the new value is
-    /// reported through BoundsChanged. Malformed JSON makes Deserialize throw a JsonException.
+    /// reported through BoundsChanged. The tracker learns the value before that, because the parent
+    /// may supply it again before the callback completes, and it must not be sent back to script.
+    /// Malformed JSON makes Deserialize throw a JsonException.
     /// </summary>
     protected async Task HandleInput(ChangeEventArgs args)
     {
@@ -180,6 +219,7 @@
             return;
         }
         Bounds = JsonSerializer.Deserialize<Rectangle>(strBounds, PropertyNameCaseInsensitive);
+        _boundsTracker.Report(Bounds);
         await BoundsChanged.InvokeAsync(Bounds!);
     }
 
@@ -197,8 +237,12 @@
 
     private async Task SetBoundsAsync()
     {
-        if (Bounds != null && RootElement.IsValid())
-        {
+        // Pending bounds stay with the tracker until there is an element to apply them to.
+        Rectangle? pending = RootElement.IsValid() ? _boundsTracker.TakePending() : null;
+        if (pending != null)
+        {
+            // A report or a parameter update may have replaced Bounds since the move was requested.
+            Bounds = pending;
             await JsRuntime.InvokeVoidAsync("lordatecSetDialogBounds", RootElement, Bounds);
         }
     }
@@ -208,4 +252,66 @@
     /// attributes apart from any other cascaded dictionary.
     /// </summary>
     public sealed class DialogAdditionalAttributes : Dictionary<string, object> { }
+
+    /// <summary>
+    /// Decides which bounds still have to be sent to script. Bounds are remembered as JSON
+    /// snapshots, so they compare by value and a Rectangle changed in place is noticed too.
+    /// </summary>
+    private sealed class BoundsTracker
+    {
+        private string? _supplied;
+        private string? _displayed;
+        private Rectangle? _pending;
+
+        /// <summary>
+        /// Takes the parent's value. A repeated value is no instruction to move. A new one replaces
+        /// whatever is pending, and is itself pending unless the element already shows it.
+        /// </summary>
+        public void Supply(Rectangle? bounds)
+        {
+            string? snapshot = TakeSnapshot(bounds);
+            if (snapshot == _supplied)
+            {
+                return;
+            }
+            _supplied = snapshot;
+            _pending = snapshot == _displayed ? null : bounds;
+        }
+
+        /// <summary>
+        /// Makes the bounds pending without comparing them to anything.
+        /// </summary>
+        public void Request(Rectangle bounds)
+        {
+            _pending = bounds;
+        }
+
+        /// <summary>
+        /// Takes the bounds that the element says it has.
+        /// </summary>
+        public void Report(Rectangle? bounds)
+        {
+            _displayed = TakeSnapshot(bounds);
+        }
+
+        /// <summary>
+        /// Returns the pending bounds once and counts them as displayed from then on, so a render
+        /// during the script call does not send them a second time.
+        /// </summary>
+        public Rectangle? TakePending()
+        {
+            Rectangle? bounds = _pending;
+            if (bounds != null)
+            {
+                _pending = null;
+                _displayed = TakeSnapshot(bounds);
+            }
+            return bounds;
+        }
+
+        private static string? TakeSnapshot(Rectangle? bounds)
+        {
+            return bounds == null ? null : JsonSerializer.Serialize(bounds);
+        }
+    }
 }
